An ellipse gets its radii and its bounding box when it is created, but there is no supported way to give it another size later. Changing a radius on its own leaves the bounding box at the old extent, so code that relies on the box works with the wrong rectangle. Allow an existing ellipse to be resized around its center, with the box following. Newly created ellipses must come out as they do today.

AG is where the radii and the bounding box are brought together: it assigns YF and ZF, then derives F, G, H and I of the box from the center and the absolute radii. After that, nothing ties the two together. The ZF setter makes one call to HF with the new value and does not touch BoundingBox. HF is generic, so it probably knows nothing of ellipses either. A caller who wants another size therefore has to repeat the box arithmetic from AG, including the Math.Abs calls.

Take an ellipse created with center (10,20) and radii (-4,3). AG gives it F 6, G 17, H 8 and I 6. If a caller now sets ZF to 5, the ellipse spans 15 to 25 vertically, but the box still has G 17 and I 6, so it covers only 17 to 23. With the new Resize method, a call with radii (-4,5) gives G 15 and I 10, while F 6 and H 8 come out as before. A call with (6,-2) gives F 4, G 18, H 12 and I 4.

I considered letting the radius setters update the box themselves. That would change what a plain property assignment does, and code that copies or loads values through those properties could then overwrite a box it sets separately. Two separate assignments would also refit the box twice. An explicit method that takes both radii leaves the setters alone and makes the resize a single step. I keep the center fixed because it is stored independently of the radii, so only the radii and the box have to change.

The box arithmetic should exist once, so AG and Resize share a private SetRadii method. It takes the center as arguments instead of reading VD and WD. AG computes the box from the numbers its caller passed, and reading them back through the element could lose precision if the element stores them as text, which I would have to check. Passing centerX and centerY keeps the results of AG exactly as they are, and the assignments still happen in the same order. Resize has only the stored center to work from, so it passes VD and WD.

Negative radii follow the rule AG already applies: the signed value is stored and the box uses the absolute value. A zero radius gives a box of zero width or height at the center, which AG also allows. A test should pin down the AG example above, then resize the same ellipse to (6,-2) and check all four box values, the stored radii including the minus sign, and the unchanged center. A second resize back to (-4,3) should restore the first box, which shows that the result depends on the center and not on the previous box.

@@ -59,6 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the ellipse new radii around its present center and fits the bounding box to them.
+		/// Example: center (10,20) resized to radii (6,-2) gives F 4, G 18, H 12, I 4.
+		/// </summary>
+		public void Resize(double radiusX, double radiusY)
+		{
+			this.SetRadii(this.VD, this.WD, radiusX, radiusY);
+		}
+
+		/// <summary>
+		/// Stores the radii with their sign and sets the box to the rectangle enclosing the ellipse.
+		/// The center is passed in so that AG can use its exact arguments, not values read back.
+		/// </summary>
+		private void SetRadii(double centerX, double centerY, double radiusX, double radiusY)
+		{
+			this.YF = radiusX;
+			this.ZF = radiusY;
+			base.BoundingBox.F = centerX - Math.Abs(radiusX);
+			base.BoundingBox.G = centerY - Math.Abs(radiusY);
+			base.BoundingBox.H = Math.Abs(radiusX) * 2.0;
+			base.BoundingBox.I = Math.Abs(radiusY) * 2.0;
+		}
+
 		private VPC(JSD element) : base(element)
 		{
 		}
@@ -74,12 +97,7 @@
 			VPC vpc = new VPC(element);
 			vpc.VD = centerX;
 			vpc.WD = centerY;
-			vpc.YF = radiusX;
-			vpc.ZF = radiusY;
-			vpc.BoundingBox.F = centerX - Math.Abs(radiusX);
-			vpc.BoundingBox.G = centerY - Math.Abs(radiusY);
-			vpc.BoundingBox.H = Math.Abs(radiusX) * 2.0;
-			vpc.BoundingBox.I = Math.Abs(radiusY) * 2.0;
+			vpc.SetRadii(centerX, centerY, radiusX, radiusY);
 			if (insertBefore != null)
 			{
 				insertBefore.ParentNode.InsertBefore(vpc.BindingElement, insertBefore);
